The export settings dialog never lets the user choose which approval level of data goes into a compensated export. When "compensated" is selected, OK still writes the approval combo's index into the export settings, but the group holding that combo is hidden on load and again whenever "uncompensated" is picked. Nothing ever shows it, so the user exports with whatever approval setting happened to be stored. The approval choice should appear whenever compensated export is selected and disappear for uncompensated. It should only accept one of its listed entries, never free-typed text.

Today the Load handler fills most controls from m_exportSettings, including `comboBoxApprove.SelectedIndex = (int)m_exportSettings.EnumExportApprove`. Right after that it sets `groupBoxCompensated.Visible = false`, and groupBoxCompensated is the combo's parent. RadioButtonUncompensated_CheckedChanged also sets it to false, and its own comment admits that nothing in the dialog shows it again. ButtonOK_Click still does the opposite of ignoring the combo: when ExportUncompensated is false it writes `(EnumExportApprovedData)comboBoxApprove.SelectedIndex` back into the settings. The dialog therefore round-trips a value the user can neither see nor change, and the feature the combo exists for is unreachable.

Here is an example. Say the remembered key Settings.Default.exportSettingSelect_Comp is false and the settings arrive with EnumExportApprove cast to 1. Load checks the compensated radio button, sets the combo to index 1 and hides the group. OK then stores 1 again. With the approval choice shown, the same start displays the second entry, and a user who picks the first entry gets the enum value with index 0 stored on OK. If the remembered key is true, the group stays hidden exactly as now, and OK skips the combo as it already does.

The natural home for showing the group is RadioButtonCompensated_CheckedChanged. It already returns early unless its button became checked, and it mirrors the uncompensated handler, which already hides the group. Making the two handlers symmetric means the group follows every switch the user makes. I prefer this to enabling and disabling the combo while leaving it visible, because the existing code expresses "not applicable" by hiding it, and the form's layout probably already reserves space for it.

The handlers alone are not enough for Load. CheckedChanged fires only when the value actually changes. The designer leaves the uncompensated radio checked, so when the remembered choice is uncompensated, Load's assignments change nothing and no handler runs. The reverse case does fire the compensated handler, but Load's later hard-coded `Visible = false` would undo it. So Load has to set the visibility itself, from `radioButtonCompensated.Checked`, in place of the constant false. This follows the pattern Load already uses for groupBoxTimeInterval and its checkbox. The comment above the radio assignments also has to say that the handlers now show or hide the approval choice as well.

Once the combo is reachable, its style matters. The designer leaves comboBoxApprove with the default editable drop-down, so a user can type text that matches no item. SelectedIndex then drops to -1, and ButtonOK_Click casts that straight into EnumExportApprovedData, giving a value that no list entry stands for. Making the combo a drop-down list keeps SelectedIndex on one of the two items that Load selected, and the index-to-enum mapping that OK and Load share stays sound. I keep this in InitializeComponent beside the combo's other properties instead of setting it at runtime. It is a fixed property of the control, and that section is where a reader looks for it.

Nothing else about the round trip changes. ButtonOK_Click reads the combo only when ExportUncompensated is false, which is exactly when the group is now visible. The Settings.Default writes in both radio handlers stay as they are, and so do the stored key and its meaning. Callers that construct the dialog with ExportController.Instance.Settings see the same object filled the same way. The only difference is that EnumExportApprove can now hold a value the user picked. The size computation in Load is left alone. Whether the dialog's height suits the visible group is a layout question, and the resources probably settle it.

There are a few edge cases. When m_exportSettings is null, Load skips the whole block and the designer default for the group's visibility stands, as it does today. If EnumExportApprove is outside the combo's range, the assignment on Load still throws before the visibility line, and the dialog closes through the generic handler as before. Switching the radio buttons back and forth only toggles visibility. It leaves the combo's selection untouched, so a choice survives a detour through uncompensated.

A test should open the dialog with the remembered choice set to compensated and assert that the approval group is visible. It should switch to uncompensated and assert the group is hidden, then switch back and assert it is visible again. With the remembered choice uncompensated, it should assert the group is hidden straight after Load, which is the case no handler covers. It should also pin down that text cannot be typed into the combo, so that OK only ever stores index 0 or 1.

@@ -74,7 +74,8 @@
         if (m_exportSettings != null)
         {
           // The remembered choice overrides whatever the caller passed. Setting the radio buttons
-          // below fires their CheckedChanged handlers, which write the same value back.
+          // below fires their CheckedChanged handlers, which write the same value back and show
+          // or hide the approval choice.
           m_exportSettings.ExportUncompensated = Settings.Default.exportSettingSelect_Comp;
 
           this.textBoxExportFolder.Text = m_exportSettings.ExportFolder;
@@ -103,7 +104,11 @@
 
           groupBoxTimeInterval.Visible = true;
           checkBoxTimeInterval.Visible = true;
-          groupBoxCompensated.Visible = false;
+
+          // The approval choice only applies to compensated exports, so it is shown exactly when
+          // that radio button is checked. CheckedChanged does not fire when the designer default
+          // already matches, and the handlers may have run above, so it is set here explicitly.
+          groupBoxCompensated.Visible = this.radioButtonCompensated.Checked;
 
           d2 = (int)(d1 * 0.66);
 
@@ -283,7 +288,7 @@
     }
 
     /// <summary>
-    /// Remember which of the radio buttons that was selected.
+    /// Remember which of the radio buttons that was selected and offer the approval choice.
     /// </summary>
     private void RadioButtonCompensated_CheckedChanged(object sender, EventArgs e)
     {
@@ -293,12 +298,15 @@
       {
         return;
       }
+      // Compensated exports can be limited by approval, and ButtonOK_Click reads the combo in
+      // exactly this case, so the user has to be able to see and change it.
+      groupBoxCompensated.Visible = true;
       // Stored as "uncompensated = false"; Load reads this key back into ExportUncompensated.
       Settings.Default.exportSettingSelect_Comp = false;
     }
 
     /// <summary>
-    /// Remember which of the radio buttons that was selected.
+    /// Remember which of the radio buttons that was selected and hide the approval choice.
     /// </summary>
     private void RadioButtonUncompensated_CheckedChanged(object sender, EventArgs e)
     {
@@ -306,8 +314,8 @@
       {
         return;
       }
-      // Hides the approval combo whenever uncompensated is chosen. Nothing in this dialog shows it
-      // again, and Load hides it too.
+      // Hides the approval combo whenever uncompensated is chosen, since ButtonOK_Click ignores it
+      // then; choosing compensated shows it again, and Load follows the checked radio button.
       groupBoxCompensated.Visible = false;
       Settings.Default.exportSettingSelect_Comp = true;
     }
@@ -538,6 +546,7 @@
       // comboBoxApprove
       // 
       resources.ApplyResources(this.comboBoxApprove, "comboBoxApprove");
+      this.comboBoxApprove.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboBoxApprove.FormattingEnabled = true;
       this.comboBoxApprove.Items.AddRange(new object[] {
             resources.GetString("comboBoxApprove.Items"),
